Late-bound callers of IBelNe can only learn a member's DispId by asking for it by name at run time or by copying a bare number out of the source. In a loop over many records, asking by name adds a second dispatch call to every property access. Make the fixed numbers of all ten columns, plus CreateNewInstance and Init, available by readable name to managed and COM clients, so that such loops can dispatch straight by number. The interface itself, its DispIds and its Guid must stay exactly as they are, because existing clients depend on them.

IBelNe is a dual interface, so a client can use it through the vtable or through IDispatch. An early-bound client already has the cheap route. A late-bound client that knows only a member's name first asks GetIDsOfNames for the number and then calls Invoke with it. The answer never varies, because each member carries an explicit DispId attribute, yet a simple late-bound loop asks for it again on every access. If the object lives in another apartment or process, that question is probably a full round trip.

The numbers are meant to be used directly. The comment above CreateNewInstance says late-bound code can reach it and Init by the same numbers on each type. The trouble is that they exist only as literals inside attributes. Someone writing a fast loop has to open the source, copy 1012 and hope it was the right line, so the name is the convenient choice and the slow one.

I want a public enum, BelNeDispId, whose members are spelled exactly like the interface members and whose values are their DispIds. An enum suits this better than a static class of constants: a COM-visible enum goes into the exported type library, where C++ and other unmanaged clients can pick it up, while constants on a static class do not. The exporter prefixes enum members with the enum's name, so the identical spelling causes no clash there.

A bulk getter or setter on IBelNe would cut calls further, but I rule it out here. CBelNe implements the interface, so a new member would break it, and it would also alter a published dual contract under an unchanged Guid. An extension method would compile, but it would still call the same properties one by one on the client's side and save nothing. Publishing the numbers leaves the vtable, the Guid and every existing caller alone.

Take a late-bound read of m_Gewicht over 1000 records. By name, a plain loop makes 1000 lookups that each return 1012, followed by 1000 Invoke calls, so 2000 dispatch calls. With BelNeDispId.m_Gewicht the number 1012 is known at compile time and only the 1000 Invoke calls remain. CreateNewInstance behaves the same way: today the name resolves to 10001 at run time, and BelNeDispId.CreateNewInstance is 10001 from the start. The gain reaches only callers that switch to the numbers; code that keeps using names works as before and costs what it did.

The numbers now stand in two places, the attributes and the enum. I could write the attributes in terms of the enum, but that means a cast on every member and a rewrite of the contract's declarations for no change in the result. These DispIds must not move once clients are built against them, so the literals can stay and a test can guard the match. I keep the enum in declaration order, with m_, x_ and o_ of each column together, which makes comparing by eye easy too.

That test should walk all BelNeDispId values by reflection, find the IBelNe member of the same name and compare its DispIdAttribute value. It should also go the other way, so that a column declared on IBelNe without an enum entry fails. A second test could put a numeric value through the number of o_Gewicht and read it back through the number of m_Gewicht. One thing still has to be checked: the numbers hold for IBelNe, so a client must get its IDispatch from that interface. If the class exposes a default dispatch interface of its own, the numbers there may differ.

The visible effect outside is one additional public type in the namespace and in the type library. The comments need a small follow-up: the file header should mention the enum, the remark about late-bound setters is the natural place to advise using the number in loops, and the remark on 10001 and 10002 should say where those two can be found by name.

@@ -2,6 +2,7 @@
  * Declares the COM-visible dual record contract IBelNe over IsaRecord, with five string columns
  * followed by five double columns. Each column is given as an m_/x_ property pair and a write-only
  * o_ setter taking object, with the same DispId spacing as the other record interfaces.
+ * The enum BelNeDispId gives the same numbers by name, for late-bound callers.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,47 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// DispIds of the IBelNe members under their own names. A late-bound caller can invoke by these
+    /// numbers and save the lookup by name on each access. Keep them equal to the attributes below.
+    /// </summary>
+    [ComVisible( true )]
+    public enum BelNeDispId
+    {
+        m_PrjNr = 1002,
+        x_PrjNr = 1003,
+        o_PrjNr = 2002,
+        m_BelArt = 1004,
+        x_BelArt = 1005,
+        o_BelArt = 2004,
+        m_BelNr = 1006,
+        x_BelNr = 1007,
+        o_BelNr = 2006,
+        m_RefKey = 1008,
+        x_RefKey = 1009,
+        o_RefKey = 2008,
+        m_NeKz = 1010,
+        x_NeKz = 1011,
+        o_NeKz = 2010,
+        m_Gewicht = 1012,
+        x_Gewicht = 1013,
+        o_Gewicht = 2012,
+        m_Gebinde = 1014,
+        x_Gebinde = 1015,
+        o_Gebinde = 2014,
+        m_BasisPreis = 1016,
+        x_BasisPreis = 1017,
+        o_BasisPreis = 2016,
+        m_KgJeBasis = 1018,
+        x_KgJeBasis = 1019,
+        o_KgJeBasis = 2018,
+        m_TagesPreis = 1020,
+        x_TagesPreis = 1021,
+        o_TagesPreis = 2020,
+        CreateNewInstance = 10001,
+        Init = 10002
+    }
+
     [Guid("7435426d-10C0-4B3A-9CA3-BF7000034930")]
     [ComVisible( true ), InterfaceType( ComInterfaceType.InterfaceIsDual ) ]
     public interface IBelNe: IsaRecord
@@ -36,7 +78,8 @@
 
         /// <summary>
         /// From Gewicht onward the m_ and x_ properties are double, while o_ still takes object, so
-        /// a late-bound caller can hand any value to that setter.
+        /// a late-bound caller can hand any value to that setter. In a loop over many records such
+        /// a caller should invoke by the BelNeDispId number instead of the name.
         /// </summary>
         [DispId(1012)] double m_Gewicht { get; set; }
         [DispId(1013)] double x_Gewicht{ get; set; }
@@ -62,6 +105,7 @@
         /// <summary>
         /// CreateNewInstance and Init keep DispIds 10001 and 10002, as in the other record
         /// interfaces, so late-bound code can reach them by the same numbers on each type.
+        /// BelNeDispId holds both numbers by name.
         /// </summary>
         [DispId(10001)] IBelNe CreateNewInstance();
         [DispId(10002)] void Init();
